The online-time gifts can be claimed more than once, and before they are earned. The claim method pays whatever gift id it is given, even if that gift was already claimed or its time has not been reached yet. It relies entirely on the buttons being hidden or disabled. The panel's buttons and countdowns are also set up in two different ways, at start and during the per-second tick, and the countdown text is wrong for the first second. Each gift should pay at most once, only after its threshold, and always show its true state.

The class tracks accumulated online time in timeOnLine and has three thresholds in giftTime: 300, 600 and 1800 seconds. Whether each gift has been claimed is held in two places. One is the persisted giftGeted key per index. The other is the in-memory timeGiftNotGet array, which Start fills from those keys. The UI for each gift is claimBtn, claimedBtn and completeSp, plus a countdown in timeTxt.

The real weakness is in getGift. It hides the claim button, shows the claimed and complete sprites, plays a sound, writes giftGeted to 1 and pays the reward. It never asks whether the gift was already claimed or whether timeOnLine has reached giftTime[_id]. It also never clears timeGiftNotGet[_id], so even within one session the in-memory state keeps saying the gift is unclaimed after it has been paid. The only thing between a player and a second payout is the button's visibility. The method is public and can be reached directly; the menu tests already invoke it by command with an id. Any path other than a click on an enabled button can therefore pay twice, or pay early.

Two examples show this. In the first, gift 0 was claimed in an earlier session and the player restarts with 400 seconds online. Start hides claim button 0, but a direct getGift(0) still pays another 2000 coins and rewrites the flag. In the second, the player has 125 seconds online. A call to getGift(1) today pays 5000 coins and marks gift 1 claimed at once, far below its 600-second threshold. After the change, both calls pay nothing and leave the stored flag as it was. A getGift(0) at 300 seconds or more on an unclaimed gift still pays 2000 coins exactly as before.

The second problem is that the buttons are driven from two places with different rules. Start handles thresholds that were already reached. It shows the claim button or the claimed state, but it never explicitly makes the claim button interactable. It relies on the prefab default. For unreached gifts it only disables the button. timeCount handles thresholds reached during the session, and only by equality: timeOnLine == giftTime[i] sets interactable and nothing else. A gift whose flag says claimed while the counter is below its threshold also falls through Start's else branch. That can happen if the online-time key was reset while the gift keys were not. Such a gift keeps a disabled claim button instead of showing that it was claimed, and at the threshold the tick enables that button again.

I want one routine that, given an index, derives the whole visible state of that gift from timeOnLine and timeGiftNotGet. The claim button is active exactly when the gift is unclaimed. It is interactable exactly when the gift is reached and unclaimed. claimedBtn and completeSp are active exactly when the gift is claimed. The countdown comes from setText. The rule that unreached gifts keep a visible, disabled claim button stays, because the routine keeps the button active while unclaimed.

Start then only loads the flags and calls the routine for each index. timeCount keeps its save every third second, and instead of the equality check it calls the routine for every index on every tick. SetActive on an object that is already in the requested state does nothing, so calling it once a second for three gifts is harmless. It also removes the need for the equality trick, whose comment I drop because it no longer describes anything.

A side effect is that the countdown text is set in Start. Today setText only runs inside timeCount, which InvokeRepeating first calls after one second, so for that first second the text shows whatever the scene had. With 125 seconds loaded, the 600-second gift now shows 07:55 at once: 475 seconds left, 7 minutes and 55 seconds. That is part of showing each gift's true state, so it belongs with this work.

In getGift I add the guard first. An id outside 0 to giftTime.Length − 1 returns immediately. An id whose gift is already claimed, or whose threshold is not reached, only refreshes that gift's display and returns, with no sound, no flag write and no reward. Refreshing on a rejected call is deliberate: if a stale button ever let the call through, the panel corrects itself.

On a valid claim, I clear timeGiftNotGet[_id] before anything else and then refresh. The three SetActive calls become the routine's outcome for a claimed gift: claim button hidden, claimed and complete shown. That matches what getGift sets today, and it also updates the countdown text. The sound, the giftGeted write and the toast and reward branches stay in the same order. The flag is still saved before the reward is paid, as the doc comment promises.

I considered putting the guard only on the button side, for example by never enabling a claim button for a claimed gift. That keeps the payout trusting the UI, which is exactly the fragility here. The claim method is where money is handed out, so it has to check the state itself. I also considered checking only the persisted PlayerPrefs key in getGift. Once the in-memory array is kept in sync, it is the cheaper and equivalent source, and Start already loads it from those keys.

Ids outside the range need a decision. The doc comment says any other id saves the flag with no reward. In practice claimBtn[_id] is indexed first, so with three entries an id such as 3 or −1 would probably throw before anything is saved. The new behaviour, ignoring such ids, is safer and predictable, and I rewrite that sentence of the comment. I also rewrite the field comment on timeGiftNotGet, because it now changes on a claim and not only in Start.

The thresholds are still read from giftTime and the loops still run over three gifts. The stored keys "onLineTime" and "giftGeted" plus index keep their names and values, so saved progress carries over untouched. The public fields the scene setup wires up (GiftPanel, claimedBtn, completeSp and the rest) keep their names. showGift, close and the rotation in Update are untouched.

Tests should pin down these behaviours. With enough online time, getGift(0) once pays 2000 coins, and a second call pays nothing. Below 600 seconds, getGift(1) pays nothing and leaves giftGeted1 at 0. An index whose flag is 1 at start shows claimedBtn and completeSp with the claim button hidden, whatever the online time. After Start with 125 seconds, the second countdown already reads 07:55.

Edge cases are mostly covered by the single routine. At exactly 300 seconds the gift counts as reached, because the routine uses >=, the same test Start and setText already use. A claim made at 301 seconds followed by an abrupt quit may reload as 300 because of the three-second save. That is still ≥ 300, and the claimed flag wins anyway. Past 1800 seconds, all three gifts simply stay in their reached or claimed state on every tick.

@@ -23,7 +23,8 @@
     public Button[] claimBtn;
     public GameObject[] claimedBtn;
     /// <summary>
-    /// True until a gift is claimed; Start loads each entry from its giftGeted key.
+    /// True until a gift is claimed; Start loads each entry from its giftGeted key and getGift
+    /// clears it when the gift is paid, so a gift can only be paid once.
     /// </summary>
     private bool[] timeGiftNotGet = new bool[] { true, true, true };
     // Use this for initialization
@@ -36,18 +37,7 @@
             {
                 timeGiftNotGet[i] = false;
             }
-            // Reached gifts show either the claim button or the claimed state. Unreached gifts
-            // keep the claim button visible but disabled.
-            if (timeOnLine >= giftTime[i])
-            {
-                claimBtn[i].gameObject.SetActive(timeGiftNotGet[i]);
-                claimedBtn[i].SetActive(!timeGiftNotGet[i]);
-                completeSp[i].SetActive(!timeGiftNotGet[i]);
-            }
-            else
-            {
-                claimBtn[i].interactable = false;
-            }
+            refreshGift(i);
         }
         InvokeRepeating("timeCount", 1, 1);
     }
@@ -63,13 +53,7 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            // Equality enables a button only at the moment the counter reaches its threshold;
-            // thresholds already reached before this session are handled in Start.
-            if (timeOnLine == giftTime[i])
-            {
-                claimBtn[i].interactable = true;
-            }
-            setText(timeTxt[i], giftTime[i]);
+            refreshGift(i);
         }
     }
 
@@ -93,14 +77,39 @@
     }
 
     /// <summary>
+    /// Brings one gift's countdown and buttons in line with the counter and its claimed flag.
+    /// Reached, unclaimed gifts show an enabled claim button; claimed gifts show the claimed
+    /// state; unreached gifts keep the claim button visible but disabled.
+    /// </summary>
+    private void refreshGift(int _id)
+    {
+        bool _reached = timeOnLine >= giftTime[_id];
+        bool _claimed = !timeGiftNotGet[_id];
+        claimBtn[_id].gameObject.SetActive(!_claimed);
+        claimBtn[_id].interactable = _reached && !_claimed;
+        claimedBtn[_id].SetActive(_claimed);
+        completeSp[_id].SetActive(_claimed);
+        setText(timeTxt[_id], giftTime[_id]);
+    }
+
+    /// <summary>
     /// The gift is marked claimed and saved before the reward is paid. Rewards use negative costs:
-    /// 2000 coins, 5000 coins, then 10 diamonds. Any other id saves the flag with no reward.
+    /// 2000 coins, 5000 coins, then 10 diamonds. A gift that is already claimed or not yet reached
+    /// only has its buttons refreshed and pays nothing; an id outside the gifts is ignored.
     /// </summary>
     public void getGift(int _id)
     {
-        claimBtn[_id].gameObject.SetActive(false);
-        completeSp[_id].SetActive(true);
-        claimedBtn[_id].SetActive(true);
+        if (_id < 0 || _id >= giftTime.Length)
+        {
+            return;
+        }
+        if (!timeGiftNotGet[_id] || timeOnLine < giftTime[_id])
+        {
+            refreshGift(_id);
+            return;
+        }
+        timeGiftNotGet[_id] = false;
+        refreshGift(_id);
         PreSetting.Instance.playeSound("1014");
         PlayerPrefs.SetInt("giftGeted" + _id, 1);
         if (_id == 0)
